The lose popup never tells players when they beat their personal best. SetHighScore quietly stores a higher score. The only sign is the best label changing once the score count-up finishes, which is easy to miss on a defeat screen.

Designers should be able to hook an optional "new best" marker into the popup. It should appear only when this run beat the stored best for the level. It should show up at the end of the count-up, blink a configurable number of times, and then stay visible. Popups without a marker assigned must behave exactly as they do now.

Right now SetHighScore does two things. It fills lHighScore with the stored best for the current level, and then, if that stored value is strictly lower than MainScene.Instance.numScore, it writes the new score back through CacheGame.SetHighScore. Nothing records that the overwrite happened. At the end of GetScore, once the counter reaches numScore, the best label is rebuilt from CacheGame.GetHighScore. That is the only visible trace of a record: a number that changes in place, on a screen whose mood is failure. The header comment already describes this "old best first, refreshed later" behaviour, so the moment of refresh is the natural place to say "you set a new best".

The class already knows the exact fact the feature needs, but it only knows it inside SetHighScore. I want to capture it there, in a private flag. SetHighScore is the only place that compares the stored best with the current score before overwriting it. Once the write has happened, the comparison cannot be redone later, because GetHighScore then returns the new value and the two sides are equal. A flag set inside the existing if keeps the rule identical to the one that decides whether to persist: strictly greater means new best, and equal does not.

For the visual I am choosing a GameObject field rather than extra label text. Every string in this file goes through EncryptManager decode calls, and there is no prefix for a "new best" phrase among them. A plain literal would break the file's pattern, and a scene object can carry whatever sprite, label or localisation the designers want. It also keeps the change purely additive. The public fields lScore and lHighScore stay as they are, and the scene setup that creates the popup assigns only those two labels. In that setup goNewBest stays null, so every use of it has to be guarded, and that popup behaves exactly as it does today.

The reveal belongs at the end of GetScore, right after the best label is refreshed. At that point the counter has settled on numScore and the best label shows the new value, so the marker lines up with the number it celebrates. If the count-up never reaches its end, for instance because the popup is left before it finishes, the marker simply never appears. That matches how the best label behaves.

To make the marker noticeable without a new animation system, I will start a small coroutine. It switches the object on and off numBlinkNewBest times, waits timeBlinkNewBest seconds between each switch, and finally leaves the object on. I am starting it with StartCoroutine on the IEnumerator directly instead of by name. It is a private helper nobody else needs to start, and passing the enumerator avoids adding an unencoded string name next to the encoded ones. The defaults are 4 blinks and 0.25 seconds, so the whole blink takes 4 × 2 × 0.25 = 2.0 seconds before the marker rests on screen. If numBlinkNewBest is zero or negative, the loop does not run and the marker appears at once. That is a reasonable meaning for "no blinking" and needs no extra branch.

The marker also has to start hidden. A designer will probably leave the object active in the prefab so it is easy to edit. Because of that, Start switches it off right after isFinishLevel is set, before anything else runs. Without this, an active marker would be visible during the whole count-up whether or not a record was set. The guard against null keeps popups without a marker working.

Here is a concrete case. Say the stored best for the level is 120 and numScore is 300. Today, lHighScore first shows the old best of 120 and the stored value becomes 300. The counter then climbs 80, 160, 186, 212, 238, 264, then goes up by one to 300, and the label is refreshed to show 300. Nothing else happens. With the new lines, everything up to that refresh is identical. SetHighScore additionally sets isNewBest, and right after the refresh the marker blinks four times and stays on.

A second case is a stored best of 500 and a numScore of 300. The comparison in SetHighScore is false today and stays false, so nothing is written and isNewBest keeps its initial false. Start has already hidden the marker, and GetScore skips the reveal. The equal case, 300 against 300, behaves the same way, because the comparison is a strict less-than and I am not loosening it.

There is an edge case around first plays. When a level has no stored best yet, GetHighScore probably returns zero. Any positive score then counts as a new best and shows the marker. That follows directly from the persistence rule, and it still has to be checked what CacheGame returns for an unplayed level. I am not adding a special case, because the popup should not second-guess what is already being written as the best. A score of zero against a stored zero is not strictly greater, so no marker appears.

ButtonRetry and BackListLevel both load a scene, so the popup instance and its flag go away with it. No reset is needed between runs. The flag is an instance field with a false default, and it is only ever set to true inside the persistence branch.

Besides the new field block, the hiding in Start, the flag in SetHighScore, the reveal at the end of GetScore and the blink coroutine, two comments need updating to stay true. The header comment describes the popup's behaviour on Start and the label refresh. It should mention that a new best is remembered and that the optional marker is hidden first and revealed once the count-up ends. The GetScore summary currently only explains the step sizes, and it should also say what happens when the count finishes. The comment in SetHighScore about reading the label before updating the stored best stays accurate and remains.

A test should cover three things. With goNewBest unassigned, the popup runs as before and nothing throws. With a marker assigned and numScore above the stored best, the marker is inactive after Start, stays inactive while the counter runs, and is active after the blink finishes. With numScore equal to or below the stored best, the marker stays inactive throughout. A fourth check should confirm that numBlinkNewBest set to 0 makes the marker active immediately after the count-up ends.

@@ -3,6 +3,9 @@
  * score labels and starts timed coroutines by their run-time names. SetHighScore shows the stored
  * best before overwriting it with a higher current score, so the label shows the old best until
  * the score count-up ends and refreshes it.
+ * When the current score replaces the stored best, the optional goNewBest marker (hidden on
+ * Start) is revealed at the end of the count-up: it blinks numBlinkNewBest times, switching every
+ * timeBlinkNewBest seconds, and then stays on. Without a marker assigned nothing else changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +14,28 @@
 	
 	public UILabel lScore;
 	public UILabel lHighScore;
+	
+	// Optional marker shown once the score count-up ends when this run beat the stored best.
+	// Leave it unassigned to keep the popup as it was.
+	public GameObject goNewBest;
+	// Seconds between on/off switches while the marker blinks.
+	public float timeBlinkNewBest = 0.25f;
+	// How many times the marker blinks before it stays on; 0 or less shows it at once.
+	public int numBlinkNewBest = 4;
+	
+	// Set by SetHighScore when the current score replaces the stored best.
+	private bool isNewBest = false;
 	// Use this for initialization
 	void Start () {
 		// Setting isFinishLevel makes PlayerController ignore enemy bullets and enemies from now
 		// on.
 		MainScene.Instance.isFinishLevel = true;
+		
+		// The marker stays hidden until the count-up shows that a new best was set.
+		if (goNewBest != null)
+		{
+			goNewBest.SetActive(false);
+		}
 		
 		TCore.SoundManager.SoundGameLose();
 		
@@ -46,9 +66,12 @@
 		lHighScore.text = EncryptManager.getInstance().decode("IAgODDYGChcAUkE=") + 
 						CacheGame.GetHighScore(CacheGame.GetCurrentLevel());
 		
+		// Remember the new best here: after the write the stored value equals numScore and the
+		// comparison can no longer tell.
 		if (CacheGame.GetHighScore(CacheGame.GetCurrentLevel()) < MainScene.Instance.numScore)
         {
             CacheGame.SetHighScore(CacheGame.GetCurrentLevel(), MainScene.Instance.numScore);
+            isNewBest = true;
         }
 	}
 	
@@ -56,6 +79,7 @@
 	/// <summary>
 	/// Counts up from 0 every 0.01 s in steps of 80 while the gap is over 150, 26 while it is over
 	/// 50, and 1 otherwise. Example for 300: 80, 160, 186, 212, 238, 264, then +1 steps up to 300.
+	/// When it ends it refreshes the best label and, if this run set a new best, reveals goNewBest.
 	/// </summary>
 	IEnumerator GetScore()
 	{
@@ -92,6 +116,29 @@
 		}
 		
 		lHighScore.text = EncryptManager.getInstance().decode("IAgODDYGChcAUkE=") + CacheGame.GetHighScore(CacheGame.GetCurrentLevel());
+		
+		if (isNewBest && goNewBest != null)
+		{
+			StartCoroutine(BlinkNewBest());
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the new best marker numBlinkNewBest times, switching every timeBlinkNewBest seconds,
+	/// then leaves it on. With the defaults this takes 4 * 2 * 0.25 = 2 s.
+	/// </summary>
+	IEnumerator BlinkNewBest()
+	{
+		for (int i = 0; i < numBlinkNewBest; i++)
+		{
+			goNewBest.SetActive(true);
+			yield return new WaitForSeconds(timeBlinkNewBest);
+			
+			goNewBest.SetActive(false);
+			yield return new WaitForSeconds(timeBlinkNewBest);
+		}
+		
+		goNewBest.SetActive(true);
 	}
 	
 	//---------------
